The time-detail list for a variable speed pump battery can show only one value from the battery results record: the number of running lag pumps. Anything else the engine stores in that record is out of reach unless this class is changed for each new column. Let whoever creates the list name further battery results fields, have them listed after the existing columns in the order given, and let them be fetched again by name. A field must never be listed twice, including the lag pump count. Lists created as they are today must keep the same columns in the same order.

The class takes the pump time-detail list and adds one battery value, the count of running lag pumps. The getter for that value calls ResultField on the element manager with three arguments: the field name "IdahoBatteryResults_NumberOfRunningLagPumps", the engine type name, and the record name "IdahoBatteryResults". Both strings are written straight into that single call. The lookup itself is general, since any field name of that record could be passed the same way, but only this one name ever reaches it. A caller who wants another battery value as a column has nowhere to say so.

The natural place to say so is construction, because that is when the supported fields are settled. The obstacle is recorded in the comment on m_NumberOfRunningLagPumpsField: the base constructor calls InitializeSupportedFields, which dispatches to this override before any constructor body of this class runs. If I stored the requested names in a member and read them inside the override, they would not be there yet, and the extra columns would silently never appear. That ordering drives the design.

So I leave the override's sequence alone and append the extra fields from the body of a second constructor. It takes the same five arguments plus an array of names, chains to the existing constructor, and only then adds its fields. By that point the base list is complete and ends with PumpSpeedField, so appending gives the wanted position without inserting anywhere. I also put a short comment after the PumpSpeedField line, because someone reading the override alone would otherwise take pump speed to be the last possible column.

Another route would be a virtual hook that a subclass overrides, which does work during base construction. It would mean a new class for each choice of columns, though, which is hardly better than changing this one. Skipping the override on its first call and running it again from the constructor body would also work in principle, but it changes when the list is filled for everybody, and the base constructor may rely on it being filled. Appending touches only callers who ask for something extra.

The element manager can be null, and the comment in InitializeSupportedFields says that no fields are added in that case. The new constructor has to follow the same rule, otherwise it would fail on the lookup where the five-argument form goes through. I therefore test m_elementManager before going over the names. When it is null, the names are ignored and the list stays as the existing constructor leaves it.

Duplicates need a decision. The lag pump count already has its place after head, so naming it again must not produce a second column at the end. The same goes for a name that occurs twice in the array. I keep the extra fields in a dictionary keyed by name and add a field only if its name is neither the lag pump name nor a key already. The comparison is exact and case-sensitive, which suits identifiers that are handed to ResultField as they are. The dictionary never holds the lag pump count; that value keeps its own lazy getter.

Callers also need the field objects back. The table's editor model already reads NumberOfRunningLagPumpsField and casts it to IResultTimeVariantField, and it would want to do the same for an extra field. GetBatteryResultField returns a listed field by its name, including the lag pump count, so code that goes over a set of names needs no special case. Asking for a name that was never listed raises the dictionary's KeyNotFoundException, which I prefer to a quiet lookup of a field that is not a column.

Take a made-up name, "IdahoBatteryResults_Sample", and an array holding it, then the lag pump name, then it again. Today there is no constructor that accepts the array, so the only battery column possible is the lag pump count. With the new constructor the list ends with pump speed followed by a single field for "IdahoBatteryResults_Sample", the lag pump count stays after head, and the repeated name causes no second lookup. With an empty array the result is the same list that the five-argument constructor builds.

Existing code is unaffected. The graph model creates this manager with five arguments, and that constructor keeps its signature and its empty body. The lag pump getter still caches and still sends the same three values to ResultField; they now pass through a shared private method, and the remark about the InvalidCastException moves there with the cast. What ResultField does with a name the record lacks still has to be checked. I add no handling of my own for it, so an unknown name behaves as the lookup decides.

A test should pin the column order for the five-argument constructor, then the order with two extra names, both following pump speed as given. It should also cover a repeated name, the lag pump name in the array, a null element manager together with names, and fetching a listed and an unlisted name. Whether the table editor displays an extra column without further work probably depends on its own handling of fields, so that is worth checking separately.

@@ -3,8 +3,10 @@
  * running lag pumps. That count comes from the battery results record of the numerical engine, not
  * from the energy cost record, and is looked up once through the pump element manager and then
  * cached. The supported-field list keeps the pump order, with the lag pump count placed after
- * head.
+ * head. Further fields of the battery results record can be named at construction; they follow the
+ * pump fields in the order given.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Water.Forms.Application.Analysis.EnergyCosts;
@@ -26,6 +28,14 @@
         /// </summary>
         private IField m_NumberOfRunningLagPumpsField;
 
+        private const string BatteryResultsRecordName = "IdahoBatteryResults";
+        private const string LagPumpsFieldName = "IdahoBatteryResults_NumberOfRunningLagPumps";
+
+        /// <summary>
+        /// Battery results fields named at construction, by name. Never holds the lag pump count.
+        /// </summary>
+        private readonly Dictionary<string, IField> m_additionalBatteryFields = new Dictionary<string, IField>();
+
         #endregion
 
         #region Constructor
@@ -37,6 +47,28 @@
                                                       EnergyCostFormMetaData metaData)
             : base(timeSteps, scenarioId, scenarioManager, standardPumpElementManager, metaData) { }
 
+        /// <summary>
+        /// Also lists the named battery results fields, after the pump fields and in the order
+        /// given. Names are full result field names; a name already listed is not listed again.
+        /// </summary>
+        public EnergyCostsVspbTimeDetailsElementListManager(double[] timeSteps,
+                                                      int scenarioId,
+                                                      IScenarioManager scenarioManager,
+                                                      IModelingElementManager standardPumpElementManager,
+                                                      EnergyCostFormMetaData metaData,
+                                                      string[] additionalBatteryFieldNames)
+            : this(timeSteps, scenarioId, scenarioManager, standardPumpElementManager, metaData)
+        {
+            // Same rule as InitializeSupportedFields: without an element manager no fields are added.
+            if(m_elementManager != null)
+            {
+                foreach(string fieldName in additionalBatteryFieldNames)
+                {
+                    AddBatteryResultField(fieldName);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -47,9 +79,7 @@
             {
                 if(m_NumberOfRunningLagPumpsField == null)
                 {
-                    // The element manager given to the constructor must implement
-                    // IDomainElementManager, or this cast throws InvalidCastException.
-                    m_NumberOfRunningLagPumpsField = ((Syrofen.Domain.IDomainElementManager)this.m_elementManager).ResultField("IdahoBatteryResults_NumberOfRunningLagPumps", NumericalEngineTypeName, "IdahoBatteryResults");
+                    m_NumberOfRunningLagPumpsField = FindBatteryResultField(LagPumpsFieldName);
                 }
                 return m_NumberOfRunningLagPumpsField;
             }
@@ -58,6 +88,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a listed battery results field by its full name, the lag pump count included.
+        /// Throws KeyNotFoundException for a name that was not given at construction.
+        /// </summary>
+        public IField GetBatteryResultField(string fieldName)
+        {
+            return fieldName == LagPumpsFieldName ? NumberOfRunningLagPumpsField : m_additionalBatteryFields[fieldName];
+        }
+
+        private void AddBatteryResultField(string fieldName)
+        {
+            // The lag pump count already has its place after head.
+            if(fieldName != LagPumpsFieldName && !m_additionalBatteryFields.ContainsKey(fieldName))
+            {
+                IField field = FindBatteryResultField(fieldName);
+                m_additionalBatteryFields.Add(fieldName, field);
+                m_supportedFields.Add(field);
+            }
+        }
+
+        private IField FindBatteryResultField(string fieldName)
+        {
+            // The element manager given to the constructor must implement
+            // IDomainElementManager, or this cast throws InvalidCastException.
+            return ((Syrofen.Domain.IDomainElementManager)this.m_elementManager).ResultField(fieldName, NumericalEngineTypeName, BatteryResultsRecordName);
+        }
 
         protected override void InitializeSupportedFields()
         {
@@ -85,6 +142,8 @@
                 m_supportedFields.Add(CumulativeEnergyCostField);                
                 m_supportedFields.Add(CostPerVolumeField);                
                 m_supportedFields.Add(PumpSpeedField);
+                // Additional battery results fields follow here. The constructor appends them,
+                // since their names are not known yet when the base constructor calls this.
             }
         }
 
